The assertions in the server store tests are hard to read and to debug. Several fields are packed into tuples and compared at once. Servers are picked out by index after a separate check on their names. Some values are only half checked: the migration test looks at one flag per server and ignores config file paths. The round-trip test never checks the config file's name.

Each test should read as a plain statement of what every loaded server, plugin and config file looks like. When a check fails, it should point at the single field that is wrong. No existing check should become weaker.

The migration test first compares the server names as a projected list, `["A", "B"]`. It then reaches back into `settings.Servers[0]` and `settings.Servers[1]` by index to check one flag each: `IsSource` on the first and `IsTarget` on the second. The config files are checked the same way, as a projected list of names, `["config.json", "items.json"]`. The round-trip test goes the other way and packs values into tuples. The RCON host, port and password text are compared as one three-element tuple, and the reload method and custom command as a pair. The single config file is reduced to its `RelativePath` inline, inside `Assert.Single`.

Both styles work, but both are awkward for the same reason: the assertion does not line up with the thing being described. Suppose the reloaded port comes back as 0. The tuple check fails with expected ("127.0.0.1", 27020, "c2VjcmV0") and actual ("127.0.0.1", 0, "c2VjcmV0"), and whoever reads it has to diff the tuples by eye to find the broken field. With one `Assert.Equal(27020, server.RconPort)`, the failure names the port line directly and shows 27020 against 0. That is the whole point of splitting the tuples.

The index-based style has a second cost: it hides gaps. Each server is checked on only one flag. If migration produced A with `IsSource` true and `IsTarget` also true, the test would pass. The legacy JSON plainly gives A `"IsTarget": false` and B `"IsSource": false`, and that is half of what "servers in order with their flags" means. Likewise, the merged config files are checked only by name, although the legacy entries carry relative paths. A migration that dropped or mangled the path would go unnoticed here.

xUnit's `Assert.Collection` fits this test better. It takes one inspector per expected element, fails if the count differs, and checks the elements in order. So it keeps everything the name-list comparison guaranteed: exactly two servers, A before B. Inside each inspector I can state the name and both flags of that server, so A is checked for `IsSource` true and `IsTarget` false, and B for the reverse. The config files get the same treatment. "config.json" is expected with "Plugins/Shop/config.json" and "items.json" with "Plugins/Shop/items.json". Both legacy entries for config.json use the same path, so whichever one the merge keeps, the expected path is unambiguous.

I considered keeping the projected name lists and adding index-based checks for the extra fields. That would double the number of places that encode the order, and it would make the awkward pattern worse instead of better. I also considered giving the record constructors in the round-trip test named arguments, to make the positional `true, false` readable. That depends on parameter names I would have to assume, and it is a separate concern from how the results are asserted, so I leave the construction alone.

In the round-trip test, the tuples become one `Assert.Equal` per field. The port assertion compares 27020 with `RconPort`. If that property turns out to be nullable, type inference still settles on the nullable type, just as the tuple comparison did, so nothing there changes behaviour. The plugin's reload method and custom command get separate lines too. The single config file is pulled into a local through `Assert.Single`, which keeps the exactly-one check. I then assert both its name, "config.json", and its relative path, "Plugins/Shop/config.json". The name was never checked before, even though it is saved alongside the path and should come back unchanged.

The password text "c2VjcmV0" stays exactly as written. The test only cares that the stored string survives the save and load unchanged, not what it represents. `MaxBackups` and the empty-settings test are already single, direct assertions, so they stay as they are.

No check is dropped or loosened. The server count and order are still enforced, now by `Assert.Collection`. `IsSource` on A and `IsTarget` on B are still asserted, and their counterparts are added. Config file count, order and names are still enforced, now with paths. Every tuple element still has its own assertion. The plugin still has to be single, keep the spelling "Shop", and default to `NotSupported`.

Two doc comments describe what the tests pin down, and they should stay accurate. The migration test's comment should say that both flags of each server are checked and that each merged config file keeps its relative path. The round-trip comment should list the config file's name and relative path among the values that must survive a save and load. Neither comment becomes false as things stand, but leaving them unchanged would undersell the sharpened checks.

@@ -8,9 +8,9 @@
 public sealed class ServerStoreTests : SettingsTest
 {
     /// <summary>
-    /// The legacy file gives servers in order with their flags. Plugin entries from all servers
+    /// The legacy file gives servers in order with both of their flags. Plugin entries from all servers
     /// merge by name regardless of case, keeping the first spelling "Shop", and config files merge
-    /// by name, so the shared config.json appears once.
+    /// by name, so the shared config.json appears once and each file keeps its relative path.
     /// </summary>
     [Fact]
     public void ServersJsonAloneMigratesToOneSettingsRecordWithPluginsMergedByName()
@@ -27,20 +27,40 @@
 
         var settings = ServerStore.Load();
 
-        Assert.Equal(["A", "B"], settings.Servers.Select(server => server.Name));
-        Assert.True(settings.Servers[0].IsSource);
-        Assert.True(settings.Servers[1].IsTarget);
+        Assert.Collection(settings.Servers,
+            server =>
+            {
+                Assert.Equal("A", server.Name);
+                Assert.True(server.IsSource);
+                Assert.False(server.IsTarget);
+            },
+            server =>
+            {
+                Assert.Equal("B", server.Name);
+                Assert.False(server.IsSource);
+                Assert.True(server.IsTarget);
+            });
         var plugin = Assert.Single(settings.Plugins);
         Assert.Equal("Shop", plugin.Name);
-        Assert.Equal(["config.json", "items.json"], plugin.ConfigFiles.Select(config => config.Name));
+        Assert.Collection(plugin.ConfigFiles,
+            config =>
+            {
+                Assert.Equal("config.json", config.Name);
+                Assert.Equal("Plugins/Shop/config.json", config.RelativePath);
+            },
+            config =>
+            {
+                Assert.Equal("items.json", config.Name);
+                Assert.Equal("Plugins/Shop/items.json", config.RelativePath);
+            });
         // Migrated plugins default to NotSupported, and MaxBackups defaults to 10.
         Assert.Equal(PluginReloadMethodType.NotSupported, plugin.ReloadMethod);
         Assert.Equal(10, settings.EffectiveGlobalSettings.MaxBackups);
     }
 
     /// <summary>
-    /// RCON host, port and stored password text, the reload method with its custom command, and the
-    /// backup limit must all survive a save and load.
+    /// RCON host, port and stored password text, the reload method with its custom command, the
+    /// config file's name and relative path, and the backup limit must all survive a save and load.
     /// </summary>
     [Fact]
     public void SavedSettingsLoadBackWithRconFieldsReloadMethodAndMaxBackups()
@@ -53,10 +73,15 @@
         var settings = ServerStore.Load();
 
         var server = Assert.Single(settings.Servers);
-        Assert.Equal(("127.0.0.1", 27020, "c2VjcmV0"), (server.RconHost, server.RconPort, server.RconEncryptedPasswordBase64));
+        Assert.Equal("127.0.0.1", server.RconHost);
+        Assert.Equal(27020, server.RconPort);
+        Assert.Equal("c2VjcmV0", server.RconEncryptedPasswordBase64);
         var plugin = Assert.Single(settings.Plugins);
-        Assert.Equal((PluginReloadMethodType.CustomCommand, "Shop.Reload"), (plugin.ReloadMethod, plugin.ReloadCustomCommand));
-        Assert.Equal("Plugins/Shop/config.json", Assert.Single(plugin.ConfigFiles).RelativePath);
+        Assert.Equal(PluginReloadMethodType.CustomCommand, plugin.ReloadMethod);
+        Assert.Equal("Shop.Reload", plugin.ReloadCustomCommand);
+        var config = Assert.Single(plugin.ConfigFiles);
+        Assert.Equal("config.json", config.Name);
+        Assert.Equal("Plugins/Shop/config.json", config.RelativePath);
         Assert.Equal(3, settings.EffectiveGlobalSettings.MaxBackups);
     }
 
